The laser's ult throws out one knockback wave the moment it starts, and then nothing more happens for the rest of the ult. Enemies that were out of range at that instant, or that walk straight back in, are never pushed. Ending the ult also does nothing. The ult should keep pulsing from the player's current position at a set interval while it lasts. Each pulse should be somewhat weaker than the one before, and the number of pulses should be capped. The interval, cap and weakening must be tunable in the inspector. Ending the ult must cancel any pulses still pending. Setting the interval to zero must keep today's single wave.

Today OnUltEffectStarted resolves the player position once, lifts it by 0.1 on y, and calls LaserUltWave.Spawn with ultWaveRadius, ultWaveForce, ultWaveKnockDuration, ultWaveDuration and ultWaveMaterial. OnUltEffectEnded is an empty override. The header comment says ending the ult does nothing "since the wave is spawned only once", and the tooltip above ultWaveRadius says the same in the inspector. The whole ult therefore collapses into a single instant. With the defaults that is one push of force 28 over a radius of 12 at the moment the slider fills.

That is the weakness. An ult has a start and an end, and BaseWeapon clearly gives the weapon both hooks. This weapon uses only the first one, and only for a single frame. Anything that enters the 12-unit radius a moment later is untouched for the rest of the ult. The player also gets no sense of the ult being "on" after the first flash. The hook for the end of the ult exists precisely so that something started at the beginning can be stopped, and right now nothing is started.

What I want is a repeating pulse. The first wave stays exactly as it is: same origin offset, same radius, force 28 by default. After it, further waves follow every ultPulseInterval seconds, centred on wherever the player is at that moment. Each repeat's force is multiplied by ultPulseForceFalloff relative to the previous one, so the ult opens strong and tapers off. There are at most ultMaxPulses repeats, not counting the first wave. OnUltEffectEnded cancels whatever repeats are still pending.

For the timing I am using a coroutine started from OnUltEffectStarted, with the handle kept in a private Coroutine field. The alternative the class suggests is to count time in an Update method. However, BaseWeapon very probably has its own Update for fire rate and the ult slider. Declaring another Update here would hide the base one under Unity's message lookup unless I know it is virtual, which I would still have to check. A coroutine runs on this MonoBehaviour without touching any base message method. It is also naturally cancelled by StopCoroutine from OnUltEffectEnded. Unity stops it as well if the weapon's GameObject is deactivated, for example when the player swaps guns.

To avoid duplicating the Spawn call, I pull the origin lookup and the LaserUltWave.Spawn call into a private SpawnUltWave that takes the force. It passes every other argument exactly as today. Both the first wave and the repeats go through it. Because it calls ResolvePlayerPosition each time, repeats follow the player rather than staying at the spot where the ult began. That is the point of pulsing "from the player". The doc comment on ResolvePlayerPosition gets a sentence saying it runs for every wave. Its order of lookups (Player tag, then PlayerHandleHealth, then FPSInputs, then the world origin) does not change. A lookup by tag every second or so is cheap enough that caching the transform is not worth the extra state.

Re-entry needs care. If OnUltEffectStarted fires while a previous pulse routine is still alive, two routines would interleave and double the pushes. So the start hook first calls a small StopUltPulses helper. The end hook calls the same helper. It stops the coroutine if the handle is non-null and then clears the handle. The routine also clears the handle itself when it finishes on its own, so finishing normally leaves no stale handle to pass to StopCoroutine later.

StartCoroutine logs an error instead of starting if the behaviour's GameObject is inactive. The weapon is built in tests through Gun<WeaponLaser>, and in edit-mode situations like that the component may well not be active and enabled. So I only start the routine when ultPulseInterval is above zero and isActiveAndEnabled is true. Otherwise the opening wave still spawns synchronously, exactly as now. This is also how "interval 0 means the old behaviour" falls out: with ultPulseInterval at 0 or below, OnUltEffectStarted does precisely what it does today, and OnUltEffectEnded stops nothing because nothing was started.

Inside the routine, the wait is a single WaitForSeconds built once from ultPulseInterval. The force starts at ultWaveForce and is multiplied by the falloff before every repeat. I clamp the falloff to be non-negative with Mathf.Max, because a negative multiplier would hand LaserUltWave alternating negative forces, which would pull enemies in. If the force reaches zero, for example with a falloff of 0, the loop ends instead of spawning waves that push nothing. A falloff above 1 is left alone on purpose, since an ult that builds up is a legitimate design choice.

For the cap, ultMaxPulses of 0 or less means no cap, and the repeats then run until OnUltEffectEnded stops them. That relies on the base class always calling the end hook, which I believe it does but have not verified for every path. It is why the default is a positive cap rather than unlimited. With a cap of zero and a falloff above zero but below one, the force shrinks geometrically but stays positive, so tiny waves keep spawning until the ult ends. That is acceptable and easy to tune. I am not adding a minimum-force threshold, to keep the knobs few.

I am choosing the defaults so the weapon feels different out of the box, because that is what the request is: interval 1.2 seconds, three repeats, falloff 0.75. Take the default force of 28. Today the ult produces one wave at t = 0 with force 28, and nothing else. With these values it produces 28 at t = 0, then 21 at 1.2 s, 15.75 at 2.4 s and 11.8125 at 3.6 s, and then it stops. If the ult ends at 2.0 s, only the 28 and the 21 waves happen, and the routine is stopped before the 15.75 one.

Now the second example, with a designer setting ultPulseInterval to 0. Under both the present lines and the new ones, there is exactly one wave of force 28 at the player's position plus 0.1 on y, and ending the ult has no effect. The existing configuration can therefore be restored per prefab with one field. Prefabs saved before this change pick up the new defaults for the three new fields, since those have no serialized values yet. That is intended, and no existing field is renamed or retyped.

The new fields carry Russian tooltips like the existing ones, sitting under the same "Ульта (полный слайдер)" header. The old tooltip is rewritten because "Один раз выпускает волну" is no longer true. The file header comment is rewritten to describe the pulses and the cancellation, since its last sentence would otherwise be false. The one new import is System.Collections, for IEnumerator. Shooting, the bullet setup and IgnoreNearbyColliders are not touched.

A test should pin down a few things. With the interval at zero, starting the ult spawns one wave and ending it is harmless. With a positive interval on an inactive component, starting the ult still spawns the first wave and does not throw. In play mode, the repeat forces follow the falloff sequence and stop at the cap. Ending the ult mid-way prevents any further waves. Starting the ult twice in a row does not produce doubled pulses.

@@ -1,8 +1,11 @@
 /*
  * Fires straight, gravity-free trigger projectiles carrying a LaserBullet that gets the impact
- * damage, the sphere prefab and its damage per second, and on the ult spawns a single knockback
- * wave at the player's position. Ending the ult does nothing, since the wave is spawned only once.
+ * damage, the sphere prefab and its damage per second. On the ult it spawns a knockback wave at
+ * the player's position right away and then repeats it every ultPulseInterval seconds, each
+ * repeat weaker by ultPulseForceFalloff, up to ultMaxPulses repeats or until the ult ends.
+ * Ending the ult stops any pending repeats; an interval of 0 keeps a single wave.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeaponLaser : BaseWeapon
@@ -15,30 +18,35 @@
     [SerializeField] private float sphereDamagePerSecond = 20f;
 
     [Header("Ульта (полный слайдер)")]
-    [Tooltip("Один раз выпускает волну от игрока, отбрасывающую врагов.")]
+    [Tooltip("Выпускает волну от игрока, отбрасывающую врагов, и повторяет её с интервалом, пока ульта активна.")]
     [SerializeField] private float ultWaveRadius = 12f;
     [SerializeField] private float ultWaveForce = 28f;
     [SerializeField] private float ultWaveKnockDuration = 0.35f;
     [SerializeField] private Material ultWaveMaterial;
     [SerializeField] private float ultWaveDuration = 0.4f;
+    [Tooltip("Интервал между повторными волнами, сек. 0 или меньше — только одна волна при старте ульты.")]
+    [SerializeField] private float ultPulseInterval = 1.2f;
+    [Tooltip("Сколько повторных волн максимум (не считая первой). 0 или меньше — до конца ульты.")]
+    [SerializeField] private int ultMaxPulses = 3;
+    [Tooltip("Множитель силы каждой следующей волны относительно предыдущей.")]
+    [SerializeField] private float ultPulseForceFalloff = 0.75f;
+
+    private Coroutine ultPulseRoutine;
 
     protected override void OnUltEffectStarted()
     {
-        Vector3 origin = ResolvePlayerPosition();
-        origin.y += 0.1f;
+        StopUltPulses();
+        SpawnUltWave(ultWaveForce);
 
-        LaserUltWave.Spawn(
-            origin,
-            ultWaveRadius,
-            ultWaveForce,
-            ultWaveKnockDuration,
-            ultWaveDuration,
-            ultWaveMaterial);
+        // Repeats need a running MonoBehaviour; an inactive weapon only gets the opening wave.
+        if (ultPulseInterval > 0f && isActiveAndEnabled)
+            ultPulseRoutine = StartCoroutine(UltPulseRoutine());
     }
 
     /// <summary>
-    /// Tries the Player tag, then PlayerHandleHealth, then FPSInputs; with none found the wave
-    /// spawns at the world origin.
+    /// Called for every wave, so repeated waves follow the player as they move. Tries the Player
+    /// tag, then PlayerHandleHealth, then FPSInputs; with none found the wave spawns at the world
+    /// origin.
     /// </summary>
     private static Vector3 ResolvePlayerPosition()
     {
@@ -59,6 +67,54 @@
 
     protected override void OnUltEffectEnded()
     {
+        StopUltPulses();
+    }
+
+    private void SpawnUltWave(float force)
+    {
+        Vector3 origin = ResolvePlayerPosition();
+        origin.y += 0.1f;
+
+        LaserUltWave.Spawn(
+            origin,
+            ultWaveRadius,
+            force,
+            ultWaveKnockDuration,
+            ultWaveDuration,
+            ultWaveMaterial);
+    }
+
+    private IEnumerator UltPulseRoutine()
+    {
+        WaitForSeconds wait = new WaitForSeconds(ultPulseInterval);
+        // A negative falloff would flip the force and pull enemies in, so it is clamped to 0.
+        float falloff = Mathf.Max(0f, ultPulseForceFalloff);
+        float force = ultWaveForce;
+        int pulses = 0;
+
+        // ultMaxPulses of 0 or less means no cap: repeats run until OnUltEffectEnded stops them.
+        while (ultMaxPulses <= 0 || pulses < ultMaxPulses)
+        {
+            yield return wait;
+
+            force *= falloff;
+            if (force <= 0f)
+                break;
+
+            SpawnUltWave(force);
+            pulses++;
+        }
+
+        ultPulseRoutine = null;
+    }
+
+    private void StopUltPulses()
+    {
+        if (ultPulseRoutine == null)
+            return;
+
+        StopCoroutine(ultPulseRoutine);
+        ultPulseRoutine = null;
     }
 
     protected override void PerformShootLogic()
